Every step of the turntable menu does more work than it needs in the frame where the input lands. It searches the same menu items for their clickable component again and again, often twice per item, and allocates a new wait object. In small menus that wrap onto themselves, it also switches some targets or clickables off and on within one step.

Make a step cheap. Each step must end with the same items clickable and the same targets showing as today, but nothing should flip back and forth on the way. Items swapped, or given a clickable component, at runtime must still be honoured.

SetUiAtIndex carries the cost of a menu step. Its first loop covers the offsets from -2 to 2 and, for each one, calls GetComponent for VRClickableObject to test for null, then calls it again to set enabled. Each of those calls also works out its own circular index. If all five items carry the component, that is ten component searches and ten index calculations for five boolean writes.

The answers to those searches hardly ever change. An item that had a VRClickableObject on the previous step almost certainly has the same one now, and neighbouring steps share four of their five offsets. All of this happens synchronously, in the same frame as the input and just before the rotation begins, which is where a hitch is easiest to notice in a headset. I have no timings, so I only claim that the work is repeated and avoidable.

The second loop has a different kind of waste. It visits nine offsets, from -4 to 4, and GetCircularIndex wraps them by menuItems.Length. With fewer than nine items, some slots are therefore visited more than once. With eight items the duplicate is harmless, because offsets -4 and 4 both hide the same target. With five items it is not: offset -4 lands on the target at offset 1, so that target is hidden and then shown again a moment later. Deactivating and reactivating a live hierarchy is far more expensive than setting a flag, since every component underneath goes through its disable and enable callbacks.

For the component searches I want a remembered VRClickableObject per slot, filled in on demand. Filling it all in Awake is the obvious alternative, but it is wrong here. I know that a test creates this controller with AddComponent, and a component created that way probably gets its public arrays assigned afterwards, so Awake would meet a null menuItems. Filling it only in Start would also leave a gap if a move is requested before Start has run. A lookup on first use has neither problem.

A remembered reference must not become a stale one. menuItems is public, so another script may replace the whole array or a single element. I keep the item each result came from next to the result and search again when the two differ, and I rebuild both arrays when the length changes. I also search again when the remembered component is null. Under Unity's comparison that covers a destroyed component as well as an item that had none at first and gains one later. Items that never have the component still cost a search on each visit, the same single one as today, and that is the price of noticing a late addition.

For the wrapped offsets, the final state is whatever the last write to a slot leaves. In an ascending loop up to some reach, an offset is overwritten later exactly when adding the item count still gives a value within that reach. Starting at the larger of minus the reach and the reach plus one minus the count therefore visits each slot once, with the write that wins today. GetFirstOffset expresses that, and both loops use it, with reaches of 2 and 4.

Take eight items at index 0, then a move right. At index 0 the first loop touches slots 6, 7, 0, 1 and 2, and at index 1 it touches 7, 0, 1, 2 and 3. Today the second pass searches all five items again, twice each where the component exists. With the remembered references only slot 3 needs a search, and once every slot has been visited no step searches at all, provided the items have the component. The active-state loop starts at -3 instead of -4, so it makes eight calls where there were nine, and slots 7, 0 and 1 are still the ones showing at index 0.

Five items at index 0 show the wrapping better. The present loop hides slot 1, hides 2 and 3, shows 4, 0 and 1, and then hides 2, 3 and 4. It ends with only 0 and 1 active. The new loop starts at offset 0 and shows 0 and 1, then hides 2, 3 and 4. The end state is identical, and neither slot 1 nor slot 4 is flipped on the way. That the left neighbour ends up hidden in a five-item menu may look odd, but it is today's outcome and a question of behaviour, so I leave it alone.

One effect is observable. In menus of five items or fewer, a target that used to be switched off and on within a step no longer receives that extra pair of callbacks. The same goes for clickables in menus of three or fewer, where the first loop can contradict itself. Anything that relied on such a pulse to reset itself would notice, though that would be a strange thing to depend on. The state after the step is the same in every case.

An empty menuItems array also deserves a check. Today the first index calculation takes a modulo by zero and throws. With no items the new first loop does not execute at all, but the scale write straight after it calls GetCircularIndex and fails in the same way, so the misconfiguration is not hidden. A null item still fails in the component search, because a null remembered component always leads to that search.

Both rotation coroutines also create a WaitForEndOfFrame each time they run. The object holds no state of its own, so one shared static instance serves both directions, even when quick input leaves two coroutines waiting in the same frame. The Vector3 values next to it are structs and cost no garbage, so turning them into fields would only add noise.

A test should compare enabled and active states after several left and right moves, with item counts of 3, 5, 8 and 9, so that contradictory wrapping, harmless wrapping and no wrapping are all covered. For five items at index 0 it should expect exactly slots 0 and 1 to be active, and a small component that counts its enable and disable callbacks should see no off-and-on pair within one step. Two more cases should pin the remembered references: replacing an element of menuItems between moves, and adding a VRClickableObject to an item that lacked one when it was first visited.

@@ -18,6 +18,14 @@
     private int currentIndex;
     public LineRenderer[] lines;
     public Transform lineEmissionPoint;
+
+    // Stateless, so every rotation can wait on the same instance
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Clickable found for each menu slot, and the item it was found on. Filled on first use, since
+    // menuItems may be assigned or changed after this component is created.
+    private VRClickableObject[] clickables;
+    private LerpableObject[] clickableOwners;
 
     void Start()
     {
@@ -53,7 +61,7 @@
         // Detaching first stops the center, which a finished lerp parents to the target, from
         // snapping when the target rotates.
         turntableCenter.transform.SetParent(null);
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         // Rotations accumulate: each step adds 45 degrees about y, so two right moves from 0 give
         // 90.
@@ -65,7 +73,7 @@
     IEnumerator RotateLeft()
     {
         turntableCenter.transform.SetParent(null);
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         turntableCenterTarget.localEulerAngles = turntableCenterTarget.localEulerAngles - new Vector3(0, 45, 0);
 
@@ -78,10 +86,12 @@
     private void SetUiAtIndex(int index)
     {
         // Toggling pickup script enabled to avoid issue with clicking backwards options
-        for (int i = -2; i < 3; i++)
+        for (int i = GetFirstOffset(2); i <= 2; i++)
         {
-            if (menuItems[GetCircularIndex(index + i)].GetComponent<VRClickableObject>() != null)
-                menuItems[GetCircularIndex(index + i)].GetComponent<VRClickableObject>().enabled = !(i > 1 || i < -1);
+            VRClickableObject clickable = GetClickable(GetCircularIndex(index + i));
+
+            if (clickable != null)
+                clickable.enabled = !(i > 1 || i < -1);
         }
 
         // Scales by distance: 1.1 at the center, 0.5 one step away, 0.2 two steps away.
@@ -93,12 +103,10 @@
 
         // Only targets at offsets -1 to 1 stay active; those two to four steps away are hidden, so
         // with 8 items at index 0, targets 7, 0 and 1 show.
-        for (int i = -4; i < 5; i++)
+        for (int i = GetFirstOffset(4); i <= 4; i++)
         {
-            if (i > 1 || i < -1)
-                targets[GetCircularIndex(index + i)].gameObject.SetActive(false);
-            else
-                targets[GetCircularIndex(index + i)].gameObject.SetActive(true);
+            bool isShown = !(i > 1 || i < -1);
+            targets[GetCircularIndex(index + i)].gameObject.SetActive(isShown);
         }
     }
 
@@ -106,6 +114,40 @@
     private int GetCircularIndex(int index)
     {
         return mod(index, menuItems.Length);
+    }
+
+    /// <summary>
+    /// First offset to visit when looping up to +reach, so that each slot is written only once.
+    /// </summary>
+    private int GetFirstOffset(int reach)
+    {
+        // In a small menu several offsets wrap onto one slot and the highest one decides its state.
+        // Skipping the lower ones avoids switching objects off and on again, so reach = 4 with 5
+        // items starts at 0 and still covers all 5 slots.
+        return Mathf.Max(-reach, reach + 1 - menuItems.Length);
+    }
+
+    /// <summary>
+    /// Clickable of the item in the given slot, or null if it has none.
+    /// </summary>
+    private VRClickableObject GetClickable(int slot)
+    {
+        if (clickables == null || clickables.Length != menuItems.Length)
+        {
+            clickables = new VRClickableObject[menuItems.Length];
+            clickableOwners = new LerpableObject[menuItems.Length];
+        }
+
+        LerpableObject item = menuItems[slot];
+
+        // Search again if the item was swapped, or if its clickable is missing or was destroyed
+        if (clickables[slot] == null || !ReferenceEquals(clickableOwners[slot], item))
+        {
+            clickables[slot] = item.GetComponent<VRClickableObject>();
+            clickableOwners[slot] = item;
+        }
+
+        return clickables[slot];
     }
 
     private int mod(int x, int m)
